The operation log text built from a list of search conditions is meant to stay within MAX_LOG_CONTENTS, but a condition with a long value can still push it past that limit. The finished text, counted with its prefix, should always stay below the limit. A condition that does not fit should be left out whole, along with those after it, so that no entry is logged half-written.

SearchConditionLogCreate measures each condition too early. It joins POS_OPERATIONG_LOG, rscStr, the text so far, the key and a slash, and compares that length with MAX_LOG_CONTENTS. Only then does it append the key, followed by the operator, the value and the closing " \n", and none of that tail is measured. An entry that passes with a few characters to spare can therefore finish well past the limit. An entry with a null MainItem is worse off, because the comparison sits inside the null check and such an entry is never measured at all.

Take a limit of 200, a prefix and rscStr of 60 characters together, and 100 characters already in the log; these figures are only for illustration. The key POS_SEARCH_CONDITION_NOTE with its slash is 26 characters, so the present test sees 186 and lets it through. With the NON operator's single space, a 50-character value and the two closing characters, the total becomes 239. Under the new lines the same 239 is compared after the entry is complete, the log goes back to its 100 characters and the loop stops, leaving 160 in total. With a 6-character value the total is 195, and the entry is kept both before and after.

The simplest correct point to measure is after the line break is appended, when the real length is known. I remember log.Length at the start of each entry, and if the prefix plus the log reaches the limit I set log.Length back to that mark and break. Predicting the tail beforehand would mean repeating the operator choice just to count characters, and a separate builder per entry would touch every case of the switch for no gain. Cutting the value to fit is also possible, but a shortened value reads like a different condition, which is misleading in an operation log. The prefix length is the same for every entry, so I compute it once before the loop.

I keep the >= comparison, so reaching the limit still counts as not fitting. One consequence is that an entry whose full text lands exactly on 200, which is written today, is now left out. I also keep the break, so the log remains an unbroken run of conditions from the start of the list. If the very first condition is too long by itself, the result is an empty builder. That loses detail, but it honours the limit, and the caller that turns the result into a string still gets a valid one.

A test should pin down a long value on the last condition that fits by key alone, a total one below the limit and one exactly on it, an oversized entry with a null MainItem, and a short list whose text must come out the same as now. The two comments that describe when the length is checked become false, so they change along with the logic.

@@ -409,37 +409,25 @@
         /// <returns>表示用文字列</returns>
         private StringBuilder SearchConditionLogCreate(string rscStr, List<POSSearchConditionItemModel> scList)
         {
-            // Builds one line per condition in the form "key/ operator value \n". Before each key
-            // is added, the method checks the total length against the limit. Once the limit is
+            // Builds one line per condition in the form "key/ operator value \n". After each line
+            // is built, the method checks the total length against the limit. Once the limit is
             // reached, that entry and all the entries after it are left out.
             APLog.Print("MainAp", APLog.LogLevel.High, "PosListControl.SearchConditionLogCreate()");
 
             StringBuilder log = new StringBuilder();
+            // The limit also covers the operation-log prefix and rscStr, which are not part of log.
+            int prefixLength = (POS_OPERATIONG_LOG + rscStr).Length;
             foreach (POSSearchConditionItemModel item in scList)
             {
+                // Start of this entry, so that it can be taken out whole if it does not fit.
+                int entryStart = log.Length;
+
                 if (item.MainItem != null)
                 {
-                    // The length test counts the operation-log prefix, rscStr, the text built so
-                    // far and this key with its slash. The StringBuilder is turned into text by
-                    // the concatenation.
-                    string combinedString = null;
-                    int logLength = 0;
-                    combinedString = POS_OPERATIONG_LOG + rscStr + log + item.MainItem + "/";
-                    logLength = combinedString.Length;
-
-                    // Only the key part is measured. The operator and value that follow are not
-                    // counted, so the finished text can run past MAX_LOG_CONTENTS by the length of
-                    // one tail.
-                    if (logLength >= MAX_LOG_CONTENTS)
-                    {
-                        break;
-                    }
-
                     log.Append(item.MainItem + "/");
                 }
 
-                // Entries with a null MainItem skip the length check but still get an operator, a
-                // value and a line break.
+                // Entries with a null MainItem still get an operator, a value and a line break.
                 switch(item.SubItem)
                 {
                     // NON writes a single space, so conditions without an operator, such as check
@@ -477,6 +465,14 @@
                 }
 
                 log.Append(" \n");
+
+                // The complete entry is measured, including its operator and value. An entry that
+                // does not fit is removed again, so the log never ends in a partial condition.
+                if (prefixLength + log.Length >= MAX_LOG_CONTENTS)
+                {
+                    log.Length = entryStart;
+                    break;
+                }
             }
 
             return log;
